CreateRole and AddUsersToRoles ignore what the data service says about each write. If the service rejects a role insert, CreateRole either fails with an unhelpful index error or carries on building child roles under a parent that was never stored. A rejected user-to-role link in AddUsersToRoles goes unnoticed. Both should fail with a clear provider error that names the role or user involved.

Initialize already shows how this code judges a service write. It accepts the result of AddOrUpdateEntities only when ChangedEntities holds exactly one entry and AspNetMembershipProvider.IsValidUpdate approves its OpStatus. The two role-writing paths skip that check. CreateRole indexes ChangedEntities[0] directly and takes its UpdatedItem as the new parent for the next segment. AddUsersToRoles throws away the response entirely. Any failure in CreateRole therefore shows up only as an IndexOutOfRangeException, or probably not at all: an unvalidated item's ID may become the ParentID of the next segment. In AddUsersToRoles a rejected link looks the same as a stored one.

Take CreateRole("a.b.c") where "a" exists and the service rejects "b". If ChangedEntities comes back empty, the caller gets an IndexOutOfRangeException with no mention of roles. If it comes back with a failed status, "c" is probably inserted with a ParentID taken from an item that was never stored. With the check in place, the loop stops at "b" with a ProviderException reading "Failed to create role 'b' as part of 'a.b.c'." Segments stored before the failure stay stored, which matches the segment-by-segment design. The catch block still traces the error when enabled and rethrows it, so the caller sees the new message.

In CreateRole I apply the test Initialize uses, plus a null check: a non-null ChangedEntities of length one and IsValidUpdate on its status. This loop depends on a single stored item to supply the next ParentID, so the length check is warranted here. In AddUsersToRoles I don't require the count to match the number of requested roles. The service might leave out entries it did not need to change, and making the count strict could turn harmless repeats into errors. Instead I check every entry that is reported and throw on the first status that IsValidUpdate rejects. The message names the user and the requested role names, for example "Failed to add user 'bob' to roles 'a', 'a.b'." Because users are processed one at a time, the error also stops later users from being written. That fits the existing comment that earlier users' links stay stored.

I use ProviderException because this file already uses it for "Cannot delete a populated role." and for unknown role names, and the namespace is already imported. ArgumentException stays for unknown users, since that case does not change. The comments above both service calls need a sentence about the new early stop so they remain accurate. No other messages, types or return values change on the success path.

Tests should pin down three things. A service response with an invalid status during CreateRole must produce the ProviderException, and no deeper segment may be created. A rejected link in AddUsersToRoles must raise the error naming that user, and users after it must not be processed. A normal run through either method must behave exactly as before.

@@ -218,8 +218,14 @@
                         };
 
                         // Each role is saved on its own so that its stored ID is available as
-                        // ParentID for the next segment.
+                        // ParentID for the next segment. A rejected insert stops the loop, so no
+                        // child is created under a parent that was not stored.
                         var resp1 = roleProxy.AddOrUpdateEntities(cctx, roleSet, new Role[] { newRole });
+                        if (resp1.ChangedEntities == null || resp1.ChangedEntities.Length != 1 ||
+                            !AspNetMembershipProvider.IsValidUpdate(resp1.ChangedEntities[0].OpStatus))
+                        {
+                            throw new ProviderException("Failed to create role '" + path[i] + "' as part of '" + rolename + "'.");
+                        }
                         newRole = resp1.ChangedEntities[0].UpdatedItem;
                         last = newRole;
                     }
@@ -322,8 +328,18 @@
                         usersInRole.Add(newUserRole);
                     }
 
-                    // One batch call per user, holding one link row for each requested role.
-                    userRoleProxy.AddOrUpdateEntities(cctx, new UsersInRoleSet(), usersInRole.ToArray());
+                    // One batch call per user, holding one link row for each requested role. Any
+                    // link the service reports as rejected raises an error naming the user, so
+                    // later users are not processed.
+                    var resp = userRoleProxy.AddOrUpdateEntities(cctx, new UsersInRoleSet(), usersInRole.ToArray());
+                    if (resp.ChangedEntities != null)
+                    {
+                        foreach (var changed in resp.ChangedEntities)
+                        {
+                            if (!AspNetMembershipProvider.IsValidUpdate(changed.OpStatus))
+                                throw new ProviderException("Failed to add user '" + username + "' to roles '" + string.Join("', '", rolenames) + "'.");
+                        }
+                    }
                 }
 
             }
